The drawing view options mediator reports pending changes too readily. Calling a setter with the value the option already has, or switching an option and then switching it back, makes hasChanged answer true although nothing differs from the profile. After commitPendingChanges it still answers true, even though both values have just been stored. hasChanged should be true only while third angle projection or print scale to fit differs from what was last read or committed, so that whoever asks can trust the answer. What gets stored, and when, should stay as it is.

The mediator answers hasChanged from a single private flag. The constructor clears it, both setters raise it without looking at the value they receive, and commitPendingChanges leaves it alone. So the flag really records that some setter has been called at least once since the mediator was built. That is a different question from whether there is something left to commit, and the two answers drift apart in ordinary use of an options page.

Take a mediator built while the profile holds true for third angle projection and nothing for print scale to fit, so the fields start as true and false. Calling setThirdAngleProjection(false) and then setThirdAngleProjection(true) leaves both fields exactly where they began, yet hasChanged returns true today. Under the new comparison it evaluates true against true and false against false, and returns false. In between, after the first call, it compares false with true and correctly returns true.

The second case is the commit. From the same start, setPrintScaleToFit(true) raises the flag, and commitPendingChanges writes both values, runs the base commit and calls noteChanges. Since the flag is private and the method never lowers it, hasChanged keeps returning true for the rest of the object's life. With the new lines the remembered print scale value becomes true at the end of the commit, the comparison finds no difference, and the answer is false until an option moves again.

I could patch the flag instead: have each setter raise it only when the incoming value differs, and lower it in the commit. That fixes the redundant call and the commit, but not the round trip, because the switch to false raises the flag and the switch back to true has no way of knowing it should come down. Remembering the last stored pair covers all three cases with one rule, and the setters shrink to plain assignments. Comparing with the live profile on every call is another option, but then a mediator nobody has touched could start reporting a change merely because the profile was altered elsewhere. A remembered pair keeps the question about this mediator's own edits.

The order inside commitPendingChanges needs care. The base commit and noteChanges are inherited, and either of them may well consult hasChanged, which I would still want to check. I therefore take the new baseline as the very last step, so throughout both calls hasChanged gives the same answer it gave when the commit began. It also means that if the base commit throws, the baseline does not move and the edits still count as pending, which is the honest result. Both setValue calls stay unconditional and in their present order, so the stored content of a commit does not change.

Reading the options needs the same baseline step, otherwise a fresh mediator with third angle projection stored as true would compare it with a default false and claim a change at once. A missing or non-Boolean entry reads as false, and the baseline takes that false too. Explicitly setting such an option to false thus no longer counts as a change, where today it does; I accept that, because a later read yields false either way. Standard3ViewPlugin builds a mediator only to call getThirdAngleProjection, and that value is read just as before.

Tests should pin down that a new mediator reports no change for every stored combination, that setting an option to its current value reports none, and that a round trip returns to none. They should also move both options and restore only one, which must still report a change, and check that the answer is false after a commit and true again after the next real difference. One last case deserves its own test: after committing a new value, setting the old one back must count as a change, since the baseline has moved on. The header comment describes setters marking the mediator changed, so its wording has to follow the new rule.

@@ -1,21 +1,23 @@
 /*
  * Holds two drawing-view options, third angle projection and print scale to fit, read from the
- * profile under the key below when the mediator is built. Setters only change the fields and mark
- * the mediator changed, which hasChanged reports. Nothing is written to the profile until
- * commitPendingChanges, which stores both values before the base commit. setDefaults seeds only
- * third angle projection, as true.
+ * profile under the key below when the mediator is built. Setters only change the fields.
+ * hasChanged compares the fields with the values last read from or committed to the profile, so
+ * setting an option back to its stored value, or committing, leaves nothing pending. Nothing is
+ * written to the profile until commitPendingChanges, which stores both values before the base
+ * commit. setDefaults seeds only third angle projection, as true.
  */
 namespace com.renvonix.drawing.app {
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/renvonix/drawing/app/IDrawingProfileKeys;")]
     public class ViewOptionsMediator : com.renvonix.client.ProfileMediator, IDrawingProfileKeys {
 
         public static string VIEW_OPTIONS_PROFILE_KEY = "DrawingView.Options";
-        private bool changed;
         private bool useThirdAngleProjection;
         private bool scaleToFit;
+        // The values last read from or committed to the profile. hasChanged compares against them.
+        private bool storedThirdAngleProjection;
+        private bool storedScaleToFit;
 
         public ViewOptionsMediator() : base(com.renvonix.drawing.app.ViewOptionsMediator.VIEW_OPTIONS_PROFILE_KEY) {
-            this.changed = false;
             this.initializeMediatorVariables();
         }
 
@@ -33,17 +35,18 @@
         }
 
         public override bool hasChanged() {
-            return this.changed;
+            // A difference in either option is enough. An option that was switched and then
+            // switched back does not count.
+            return this.useThirdAngleProjection != this.storedThirdAngleProjection
+                || this.scaleToFit != this.storedScaleToFit;
         }
 
         public virtual void setPrintScaleToFit(bool scaleToFit) {
             this.scaleToFit = scaleToFit;
-            this.changed = true;
         }
 
         public virtual void setThirdAngleProjection(bool useThirdAngleProjection) {
             this.useThirdAngleProjection = useThirdAngleProjection;
-            this.changed = true;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -52,6 +55,9 @@
             ((com.renvonix.utils.Profile) this.getValue()).setValue("Print Scale To Fit", new java.lang.Boolean(this.scaleToFit));
             base.commitPendingChanges();
             this.noteChanges();
+            // Last, so that hasChanged keeps its answer while the calls above run, and the changes
+            // stay pending if one of them throws.
+            this.rememberStoredValues();
         }
 
         private void initializeMediatorVariables() {
@@ -59,6 +65,13 @@
             // false.
             this.useThirdAngleProjection = java.lang.Boolean.TRUE.Equals(((com.renvonix.utils.Profile)this.getValue()).getValue("Third Angle Projection"));
             this.scaleToFit = java.lang.Boolean.TRUE.Equals(((com.renvonix.utils.Profile)this.getValue()).getValue("Print Scale To Fit"));
+            this.rememberStoredValues();
+        }
+
+        private void rememberStoredValues() {
+            // Only valid right after a read or a commit, when the fields match the profile.
+            this.storedThirdAngleProjection = this.useThirdAngleProjection;
+            this.storedScaleToFit = this.scaleToFit;
         }
     }
 }
